When a swatch draws its frame, the colors for the tracking state are chosen partly inside the state switch and partly after it, so the rule is hard to follow. Make frame selection read as one decision followed by one color choice, with every state drawing exactly as today.

The frame code mixes two mechanisms. The switch on ElementState mostly exists to settle usePalette, and the palette colors are then fetched once in the block that follows. The Tracking case breaks that pattern: with FlagTouchFire set it only raises the flag, but otherwise it assigns color and empty on the spot from the source's theme. A reader has to hold both paths in mind to see where a given frame gets its colors, and the if/else around a boolean assignment adds length without adding meaning.

I want the switch to answer one question, whether the palette frame applies, and the code after it to answer the other, which colors to use. Tracking then reduces to usePalette = this.FlagTouchFire, and the disabled-theme lookup becomes the else branch beside the palette lookup. I could go the other way and fetch the palette colors inside each case, but that would repeat the host theme lines, which the flag exists to avoid. A separate helper returning a pair of colors seems heavy for two assignments.

The else branch has to be conditional on Tracking. A bare else would give the disabled frame to any state that does not ask for the palette, where today both colors stay empty and the early return skips drawing. The comment above the switch describes that skip in terms of the switch itself, so it needs rewording. ElementState is now read a second time when the palette is not chosen; it is probably a plain property, but that is worth checking.

Take Tracking with FlagTouchFire true: today usePalette becomes true and the CheckedNormal colors come from GetHostTheme(), and the new lines give the same. With FlagTouchFire false, today the Disabled border and back colors come from GetTheme() inside the case; afterwards usePalette is false, the Tracking test matches, and the same two lookups run in the same order. A test should pin down both of these, plus a state with no frame, which must still draw nothing.

@@ -133,7 +133,8 @@
             // state.
             bool selected = this._ColorDialog.SelectedColor.Equals(this._SelectColor);
             bool usePalette = false;
-            // Any other state leaves both colors empty, so the early return below skips drawing.
+            // The switch only decides whether the palette frame applies. A state that gets no frame
+            // leaves both colors empty, so the early return below skips drawing.
             switch (base.ElementState)
             {
                 case Styling4.RenderContext.Normal:
@@ -145,21 +146,19 @@
                     break;
 
                 case Styling4.RenderContext.Tracking:
-                    if (this.FlagTouchFire)
-                    {
-                        usePalette = true;
-                    }
-                    else
-                    {
-                        color = this._Source.GetTheme().Common.Border.GetBorderColor1(Styling4.RenderContext.Disabled);
-                        empty = this._Source.GetTheme().Common.Back.GetBackColor1(Styling4.RenderContext.Disabled);
-                    }
+                    usePalette = this.FlagTouchFire;
                     break;
             }
             if (usePalette)
             {
                 color = this._Source.GetHostTheme().Scheme.Border.GetBorderColor1(Styling4.RenderContext.CheckedNormal);
                 empty = this._Source.GetHostTheme().Scheme.Back.GetBackColor1(Styling4.RenderContext.CheckedNormal);
+            }
+            else if (base.ElementState == Styling4.RenderContext.Tracking)
+            {
+                // Tracking without FlagTouchFire gets the disabled-theme frame.
+                color = this._Source.GetTheme().Common.Border.GetBorderColor1(Styling4.RenderContext.Disabled);
+                empty = this._Source.GetTheme().Common.Back.GetBackColor1(Styling4.RenderContext.Disabled);
             }
             // Nothing is drawn unless both pens have a real color, including when a theme returns
             // Color.Empty.
